While editing a safety deposit entry, getting the customer service number into a phone application means selecting the text by hand and copying it. Offer a one-click way to copy the number from its own field, available only when the field holds something.

The constructor copies the stored customer service number into a plain Entry, and SaveInConnection reads it back. Nothing else happens to that field, so a user who wants to dial the number has to focus it, select everything and copy. That is awkward for a value whose main use is to be carried somewhere else, and a partial selection silently gives a wrong number.

I want the action inside the field. A Gtk Entry already supports a secondary icon with its own press signal, so the themed edit-copy icon does the job without a new widget in the builder layout, which a separate button would need. The handler takes the text from the widget and not from the connection, so what is copied is what the user sees, including a number typed but not yet saved. I leave out tooltip text because these lines show no way to translate it, and the icon is a familiar one.

The icon should not be clickable on an empty field, since a click would replace the clipboard content with nothing. Its sensitivity is therefore set once after the stored values are loaded and again on every Changed signal. With a stored value of 555-0100, the field today just shows it; afterwards one click puts 555-0100 on the clipboard. With an empty value the icon is greyed out, and it becomes active as soon as the first digit is typed. The text is copied exactly as it stands, with spaces and punctuation kept, because some numbers carry an extension or a note.

What SaveInConnection writes is unaffected, as copying never alters the entry. A test should pin down the icon's sensitivity for an empty and a filled value, its change after typing and clearing, and the clipboard text after a press on an unsaved number. It still has to be checked that the layout does not already give this entry a secondary icon; probably it does not.

@@ -49,6 +49,14 @@
             this.txtCustomerServiceNumber.Text = connection.DataEntry.SafeDepositCustomerServiceNumber;
             this.txtBoxNumber.Password = connection.DataEntry.SafeDepositBoxNumber;
             this.txtPasscode.Password = connection.DataEntry.SafeDepositPasscode;
+
+            // The number is meant to be dialed elsewhere, so its entry carries a copy icon that is
+            // only active while there is something to copy.
+            this.txtCustomerServiceNumber.SecondaryIconName = "edit-copy";
+            this.txtCustomerServiceNumber.SecondaryIconSensitive = !string.IsNullOrEmpty(this.txtCustomerServiceNumber.Text);
+            this.txtCustomerServiceNumber.Changed += (sender, args) =>
+                this.txtCustomerServiceNumber.SecondaryIconSensitive = !string.IsNullOrEmpty(this.txtCustomerServiceNumber.Text);
+            this.txtCustomerServiceNumber.IconPress += this.OnCustomerServiceNumberIconPress;
         }
 
         /// <summary>
@@ -65,5 +73,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the number as currently typed, which may differ from the stored one.
+        /// </summary>
+        private void OnCustomerServiceNumberIconPress(object sender, IconPressArgs args)
+        {
+            if (args.IconPos == EntryIconPosition.Secondary)
+            {
+                this.txtCustomerServiceNumber.GetClipboard(Gdk.Selection.Clipboard).Text = this.txtCustomerServiceNumber.Text;
+            }
+        }
     }
 }
